The gateway core station asks for client particle ticks and checks in each tick whether it has a connected essence provider, but then does nothing with the answer. A player who has linked a provider therefore sees nothing in the world that shows the link or which provider it leads to.

While a provider is connected, the block should show a visible stream of particles running from the provider to the core. The stream should look about equally dense on short and medium links, end at the core, and stay away when nothing is connected. The base particle handling must keep running.

The particle tick of this block is only half written. OnAsyncClientParticleTick fetches the BlockEntityStationGatewayCoreRM at the position and tests ConnectedEssenceProviderPos against null, but the body of that test is empty. Control then falls through to base.OnAsyncClientParticleTick whether or not a provider is connected. ShouldReceiveClientParticleTicks always returns true, so the ticks are already requested, and the only missing part is something to draw. The header comment admits as much when it says that the ticks only pass through to the base handling.

The information I need is already at hand: the block position and the provider position. Their difference gives both the direction and the length of the link. I prefer to draw the stream here, rather than in a listener on the block entity, because the block already opts into the tick and already does the lookup. The base call stays where it is, after the new work, so whatever particles the base handling produces still appear.

The obvious approach is to spawn every particle at the provider and let it fly the whole way. Its lifetime would then have to grow with the distance, and a new link would look empty near the core for the first seconds. Instead I pick a random point on the line between the two block centres for each particle and send it towards the core at 2 blocks per second. The whole line then fills at once, and a lifetime of at most 1 second is enough for the movement to show which way the essence flows.

The lifetime also has to stop particles from shooting through the core. I set it to the remaining distance divided by the speed and cap it at 1 second. Take a core at (10, 64, 10) and a provider at (13, 64, 10), so the distance is 3. With a fraction of 0.5 the particle starts around (12, 64.5, 10.5) with a velocity of (-2, 0, 0). It has 1.5 blocks left and lives 0.75 seconds, which brings it to about the centre of the core. With a fraction of 1 it starts at the provider centre, hits the cap of 1 second and fades out about 2 blocks further on. Under the present code the same tick passes the null test and draws nothing for the link.

Density should not depend on the length of the link, so the chance of spawning in one tick is the distance times 0.05. The link of 3 blocks gets a particle in 15 percent of its ticks, and a link of 6 blocks in 30 percent. From 20 blocks on the chance reaches 1, so a link spawns at most one particle per tick. Longer streams become thinner, which I accept as a natural limit on the cost of one block.

The same comparison covers a distance of zero. NextDouble never returns less than 0, so with a distance of 0 the test for greater or equal always holds and the method returns before it divides by the distance. A provider position equal to the core position should not occur, but it must not produce NaN velocities either. Because the fraction is computed as 1 minus NextDouble, it is never 0, so a spawned particle always has some distance left to travel.

The tick is asynchronous, so the connection may change on another thread between the null test and the use of its coordinates. I therefore read ConnectedEssenceProviderPos once into a local and test and use that local. The particle properties and the Random are instance fields that only the particle ticks use after loading. Reusing one SimpleParticleProperties and overwriting its position, velocity and lifetime before each Spawn avoids a new allocation for every particle. I create it in OnLoaded on the client side only, since a server has no use for it.

For the look, I turn off gravity and terrain collision, because a link may well pass through walls or slope upwards, and either effect would pull the stream off its line. A small random offset of up to 0.08 blocks on each axis keeps it from looking like a ruled line, and some glow keeps it visible in dark rooms. The vertical start uses InternalY, so that the stream appears at the right height in other dimensions too, while the direction uses the plain difference of the Y values.

I leave the return value of ShouldReceiveClientParticleTicks alone. It would be tempting to return true only while a provider is connected, but a link made while the block is already in range might then stay invisible until the client asks again. The cheap null test in the tick is the better place for that decision, and the comment there should give this reason. The header comment also has to change, because it would otherwise be false.

One thing still has to be checked in the game: ConnectedEssenceProviderPos must reach the client and must be cleared there when the provider goes away, which the block entity probably handles. Beyond that, a test with a fake particle manager should pin down that no link means no stream particle, that a zero distance spawns nothing, and that velocities point from the provider to the core. It should also confirm that no lifetime exceeds 1 second or carries a particle past the core by more than the random offset.

@@ -1,8 +1,8 @@
 /*
  * Defines the gateway core station block. Its tooltip text is chosen by the third part of the item
  * code. The station achievement is triggered both when the block is collected and when it is
- * crafted. It also opts into client particle ticks, which for now only pass through to the base
- * handling.
+ * crafted. It also opts into client particle ticks, which draw a stream of particles from the
+ * connected essence provider to this block before the base handling runs.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.system;
@@ -24,12 +24,26 @@
         {
             get;
         } = "BlockStationGatewayCoreRM";
+        // Speed in blocks per second and longest life in seconds of a stream particle.
+        private const float EssenceStreamSpeed = 2f;
+        private const float EssenceStreamMaxLife = 1f;
+        // Spawn chance per particle tick for each block of distance, so that the density of the
+        // stream does not depend on its length.
+        private const double EssenceStreamChancePerBlock = 0.05;
+        // Largest random offset from the line on each axis, in blocks.
+        private const double EssenceStreamSpread = 0.08;
+        // After loading, both are used only by the client particle ticks.
+        private readonly Random essenceStreamRand = new Random();
+        private SimpleParticleProperties essenceStreamParticles;
         public BlockStationGatewayCoreRM() : base()
         {
         }
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            if (api.Side == EnumAppSide.Client) {
+                essenceStreamParticles = CreateEssenceStreamParticles();
+            }
         }
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
@@ -81,16 +95,52 @@
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
         {
             isWindAffected = false;
-            // Client particle ticks are always requested and are not affected by wind.
+            // Client particle ticks are always requested, because a provider can be connected while
+            // the block is already in range. They are not affected by wind.
             return true;
         }
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
         {
             if (manager.BlockAccess.GetBlockEntity(pos) is BlockEntityStationGatewayCoreRM beGatewayCoreRM) {
-                if (beGatewayCoreRM.ConnectedEssenceProviderPos != null) {
+                // Read only once, because the connection may change on another thread.
+                var providerPos = beGatewayCoreRM.ConnectedEssenceProviderPos;
+                if (providerPos != null) {
+                    SpawnEssenceStreamParticle(manager, pos, providerPos.X - pos.X, providerPos.Y - pos.Y, providerPos.Z - pos.Z);
                 }
             }
             base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
         }
+        private static SimpleParticleProperties CreateEssenceStreamParticles()
+        {
+            // Position, velocity and life length are set again for each particle.
+            return new SimpleParticleProperties(
+                1, 1, ColorUtil.ToRgba(160, 190, 110, 190),
+                new Vec3d(-EssenceStreamSpread, -EssenceStreamSpread, -EssenceStreamSpread),
+                new Vec3d(EssenceStreamSpread, EssenceStreamSpread, EssenceStreamSpread),
+                new Vec3f(), new Vec3f(),
+                EssenceStreamMaxLife, 0f, 0.2f, 0.4f, EnumParticleModel.Quad) {
+                WithTerrainCollision = false,
+                VertexFlags = 128
+            };
+        }
+        private void SpawnEssenceStreamParticle(IAsyncParticleManager manager, BlockPos pos, double dx, double dy, double dz)
+        {
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // This always returns for a distance of zero, which has no direction.
+            if (essenceStreamRand.NextDouble() >= distance * EssenceStreamChancePerBlock) {
+                return;
+            }
+            // Start at a random point between this block (0, excluded) and the provider (1).
+            double fraction = 1 - essenceStreamRand.NextDouble();
+            essenceStreamParticles.MinPos.Set(
+                pos.X + 0.5 + dx * fraction - EssenceStreamSpread,
+                pos.InternalY + 0.5 + dy * fraction - EssenceStreamSpread,
+                pos.Z + 0.5 + dz * fraction - EssenceStreamSpread);
+            double velocityScale = -EssenceStreamSpeed / distance;
+            essenceStreamParticles.MinVelocity.Set((float)(dx * velocityScale), (float)(dy * velocityScale), (float)(dz * velocityScale));
+            // The particle must not fly past the center of this block.
+            essenceStreamParticles.LifeLength = Math.Min(EssenceStreamMaxLife, (float)(distance * fraction / EssenceStreamSpeed));
+            manager.Spawn(essenceStreamParticles);
+        }
     }
 }
